The home location picker on the sign-up page is unreliable. If the locations failed to load, tapping it does nothing, with no way to recover. Closing the list without choosing can wipe an earlier choice. When two locations share a name, the first is always used. The page also never shows the default location that will be sent.

A tap should fetch missing locations, with visible progress. Dismissing the list should change nothing. Locations whose names clash with each other or with the cancel text should get a number and be selected correctly. A known default should appear by name.

The picker decides which location a new member is tied to, so its mistakes go out with the sign-up request and the user does not see them. Today all of its behaviour sits in one inline tap handler, while the data it needs is filled in elsewhere, once, during page load. Some of the problems come from that split: the handler can only accept whatever the load left behind.

The first problem is a dead control. The handler returns at once when _clubList is null or empty, and _clubList is filled only if the layout is visible when LoadPageAsync runs and the response succeeds. One failed response therefore leaves the picker visible but inert for as long as the list stays null. A subclass that makes the layout visible after loading gets the same dead control.

The second problem is dismissal. The handler recognises only the cancel text as leaving without a choice. Xamarin.Forms can also complete the sheet with null, for instance when an Android user presses back. That null passes the comparison, FirstOrDefault looks for a location whose name is null, and the label text is then set to null.

Suppose the user has picked a location named Harbour and then reopens the sheet and backs out. Under the present lines _selectedClub becomes null and the label goes blank, so the request falls back to DefaultHomeLocationId without any sign of it. Under the new lines null is not among the labels, its position is -1, and both Harbour and the label text stay as they were.

The third problem is matching by name. Take two locations, both called Riverside, with Ids 4 and 9. The sheet shows the same text twice, and choosing the second still gives Id 4 because FirstOrDefault stops at the first match. I want the choice mapped back by position, but DisplayActionSheet returns only text, so the texts themselves have to be distinct before a position can mean anything.

BuildLocationLabels makes them distinct. The first Riverside keeps its plain name and the second becomes Riverside (2), so picking the second yields position 1 and Id 9. The loop keeps counting until the text is free, which also covers a location whose real name already ends in a number like that. A location with a unique name that no earlier label has taken looks exactly as before, unless its name equals the cancel text.

That exception is deliberate. I start the set of taken texts with the cancel text, so a location with that very name gets a number too. Today such a location can never be chosen, because its text is read as a cancel. With the text reserved, the cancel answer can never be found among the labels, and a single position check covers cancel and dismissal together.

A number does not tell the user where a location is, and an address would say more. The handler relies only on Name and Id, though, and I would have to check what else the model offers before building on it. The number at least makes every entry selectable and shows on the label which one was taken, and it needs no new wording.

For the dead control, I move the fetch into LoadLocationsAsync, which both the page load and the tap can use. LoadPageAsync still calls it only when the layout is visible, so a page that hides the picker sends no extra request. The tap calls it only while _clubList is null. A successful but empty answer is a real answer, so a tap then still opens nothing and does not ask again.

A tap that waits on the network needs feedback, otherwise it looks just as dead as before. I add an ActivityIndicator to the picker layout and keep it hidden except during a fetch. Turning it off in a finally block means an exception cannot leave it spinning. If the retry fails as well, the indicator disappears and the next tap tries again. I leave out an error message, since it would need its own text under Localization.JoinPage, and that probably belongs in a separate change.

Waiting also opens a new gap: a second tap during a slow request could end with two sheets on top of each other. The _isSelectingHomeLocation flag closes it, and its own finally block releases it even when the fetch throws. The flag covers the open sheet too. It does not cover a tap that lands while the page load is still fetching; in that case two requests may run, which is wasteful but harmless, as both fill the same list. The handler also holds on to the list it built the labels from, so a reload behind an open sheet cannot shift the positions.

The default location is the quieter gap. While nothing is picked, PrepareRequest falls back to DefaultHomeLocationId, yet the label still shows its prompt as if no location were set. Once the list arrives, ShowDefaultHomeLocation looks up that Id and puts its label on the picker. With a default of 9 in the Riverside example, the label reads Riverside (2). I leave _selectedClub null in this case, because the fallback already sends the right Id and the field should keep meaning an actual choice. A default that is null or absent from the list, for example because that location is hidden, leaves the prompt in place, and a later load never overwrites the user's own pick.

Both the indicator and the label are now touched from the page load path, which until now only filled a field after its await. Nothing there opts out of the captured context, so it probably resumes on the main thread, but it is worth confirming how the base page starts LoadPageAsync. The other thing to check is whether any subclass sets its own text on SelectHomeLocationLabel, since a known default would now replace it.

Tests should pin down the outcomes rather than the helpers. A failed load followed by a successful tap must open the sheet, and a null answer after an earlier pick must leave both the Id and the label alone. Two equal names must give two different Ids, and a location named like the cancel text must be selectable while cancelling still changes nothing. Finally, a default in the list must show its name, a default outside it must leave the prompt, and a second tap during a pending fetch must not produce a second sheet.

@@ -36,8 +36,8 @@
   public class JoinPage : AsyncContentPageWithIntent<EmptyIntent, Request>
   {
     /// <summary>
-    /// Filled by LoadPageAsync only when the home location picker is visible and the request
-    /// succeeds; it otherwise stays null, and the picker tap then does nothing.
+    /// Filled by LoadLocationsAsync, either while the page loads or on a tap on the picker. It
+    /// stays null until a request succeeds, and until then each tap tries again.
     /// </summary>
     private List<Index> _clubList;
     /// <summary>
@@ -45,11 +45,17 @@
     /// DefaultHomeLocationId.
     /// </summary>
     private Index _selectedClub;
+    /// <summary>
+    /// True from a tap on the picker until its action sheet closes, so that a second tap during a
+    /// slow request cannot open a second sheet.
+    /// </summary>
+    private bool _isSelectingHomeLocation;
 
     /// <summary>
     /// Static, so one value is shared by every JoinPage instance. The getter is protected, so only
     /// this class and its subclasses can read it. If this is null and no club was picked,
-    /// HomeLocationId is sent as null.
+    /// HomeLocationId is sent as null. While no club is picked, the picker shows the name of this
+    /// location if it is among the loaded ones.
     /// </summary>
     public static int? DefaultHomeLocationId { protected get; set; }
 
@@ -81,6 +87,8 @@
 
     public Label SelectHomeLocationLabel { get; set; }
 
+    public ActivityIndicator HomeLocationLoadingIndicator { get; set; }
+
     public View JoinButton { get; set; }
 
     public View SignInButton { get; set; }
@@ -103,46 +111,24 @@
 
       SelectHomeLocationLabel = new Label() { Text = Localization.JoinPage.SelectHomeLocationLabel };
       SelectHomeLocationLabel.SetStyleClass("SelectHomeLocationLabel");
+      // Takes no space in the picker except while LoadLocationsAsync is waiting for a response.
+      HomeLocationLoadingIndicator = new ActivityIndicator { IsVisible = false };
       // Starts hidden. LoadPageAsync fetches locations only if this layout has been made visible
-      // by the time the page loads.
+      // by the time the page loads; otherwise the first tap fetches them.
       SelectHomeLocationLayout = new StackLayout
       {
         Children =
         {
           SelectHomeLocationLabel,
-          new TintImage {StyleClass = new[] { "RightArrow" }}
+          new TintImage {StyleClass = new[] { "RightArrow" }},
+          HomeLocationLoadingIndicator
         },
         IsVisible = false,
         GestureRecognizers =
         {
             new TapGestureRecognizer
             {
-              Command = new AsyncCommand(async () =>
-              {
-                // No locations were loaded, either because the fetch was skipped or failed, or
-                // because the list came back empty.
-                if (_clubList == null || !_clubList.Any())
-                {
-                  return;
-                }
-
-                // The sheet has no destruction button, and its options are the location names in
-                // list order.
-                var resp = await DisplayActionSheet(Localization.JoinPage.SelectHomeLocationLabel,
-                  Localization.JoinPage.CancelButton, null, _clubList.Select(c => c.Name).ToArray());
-
-                // Cancelling keeps any earlier selection and the current label text.
-                if (resp == Localization.JoinPage.CancelButton)
-                {
-                  return;
-                }
-
-                // The pick is matched back by name, so if two locations share a name, the first
-                // one's Id is used.
-                _selectedClub = _clubList.FirstOrDefault(x => x.Name == resp);
-
-                this.SelectHomeLocationLabel.Text = resp;
-              })
+              Command = new AsyncCommand(SelectHomeLocationAsync)
             }
         }
       };
@@ -173,6 +159,19 @@
       await base.LoadPageAsync();
 
       if (SelectHomeLocationLayout.IsVisible)
+      {
+        await LoadLocationsAsync();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the locations for the picker and shows the loading indicator meanwhile. Runs while
+    /// the page loads, and again from a tap for as long as no request has succeeded.
+    /// </summary>
+    private async Task LoadLocationsAsync()
+    {
+      HomeLocationLoadingIndicator.IsVisible = HomeLocationLoadingIndicator.IsRunning = true;
+      try
       {
         // Requests locations sorted by name, with hidden ones filtered out, so the action sheet
         // lists them alphabetically.
@@ -192,7 +191,94 @@
         if (clubResponse.IsSuccessStatusCode)
         {
           _clubList = clubResponse.Data.Locations;
-        }
+          ShowDefaultHomeLocation();
+        }
+      }
+      finally
+      {
+        HomeLocationLoadingIndicator.IsVisible = HomeLocationLoadingIndicator.IsRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the default location on the picker, because that is what PrepareRequest sends until the
+    /// user picks another. A default that is not in the list leaves the label as it is.
+    /// </summary>
+    private void ShowDefaultHomeLocation()
+    {
+      var position = _clubList?.FindIndex(x => x.Id == DefaultHomeLocationId) ?? -1;
+      if (_selectedClub == null && position >= 0)
+      {
+        SelectHomeLocationLabel.Text = BuildLocationLabels(_clubList)[position];
+      }
+    }
+
+    /// <summary>
+    /// Returns one distinct text per location, in list order. A name that is already taken gets a
+    /// number, so two locations called "Riverside" become "Riverside" and "Riverside (2)".
+    /// </summary>
+    private List<string> BuildLocationLabels(List<Index> locations)
+    {
+      var labels = new List<string>();
+      // The cancel text counts as taken, so no location can be mistaken for the cancel button.
+      var taken = new HashSet<string> { Localization.JoinPage.CancelButton };
+
+      foreach (var location in locations)
+      {
+        var label = location.Name;
+        for (var number = 2; !taken.Add(label); number++)
+        {
+          label = $"{location.Name} ({number})";
+        }
+        labels.Add(label);
+      }
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Runs on a tap on the picker. Fetches the locations first if none have been loaded yet, then
+    /// lets the user choose one from an action sheet.
+    /// </summary>
+    protected virtual async Task SelectHomeLocationAsync()
+    {
+      if (_isSelectingHomeLocation)
+      {
+        return;
+      }
+
+      _isSelectingHomeLocation = true;
+      try
+      {
+        if (_clubList == null)
+        {
+          await LoadLocationsAsync();
+        }
+
+        // Either the fetch failed again, or the list came back empty.
+        var clubs = _clubList;
+        if (clubs == null || !clubs.Any())
+        {
+          return;
+        }
+
+        // The sheet has no destruction button, and its options are in list order.
+        var labels = BuildLocationLabels(clubs);
+        var resp = await DisplayActionSheet(Localization.JoinPage.SelectHomeLocationLabel,
+          Localization.JoinPage.CancelButton, null, labels.ToArray());
+
+        // Cancelling returns the cancel text, and dismissing the sheet can return null. Neither is
+        // a label, so both keep any earlier selection and the current label text.
+        var position = labels.IndexOf(resp);
+        if (position >= 0)
+        {
+          _selectedClub = clubs[position];
+          SelectHomeLocationLabel.Text = resp;
+        }
+      }
+      finally
+      {
+        _isSelectingHomeLocation = false;
       }
     }
 
